In the antivirus COM client, `ReleaseHandle`, `GetEngineInformation` and `UpdateDefinitionsGetEngineInformation` each spell out the same three HRESULTs that mean the COM server is lost, along with the same reaction to them. If a code ever has to be added or corrected, three places must change together, and missing one would make these calls disagree about when to reconnect. For these three calls, that decision should live in a single place. Behaviour must stay as it is: the listed errors still trigger recovery, and any other COM error still reaches the caller as the original exception.

The three calls I am looking at end in the same kind of handler. Each catches `COMException`, opens an `unchecked` block, and switches on `ErrorCode`. For 0x800700A4, 0x800706BA and 0x800706BF it calls `HandleMissingCOMServer`; for anything else it rethrows. The copies agree today, but nothing keeps them in agreement. The knowledge of which codes count as a lost server is really one fact, and it is written down three times.

The cause is that two questions are tangled in each handler: whether this error means the server is gone, and what this particular method does when it does not. The first has the same answer in all three, so it belongs in one private method next to `HandleMissingCOMServer`. The second is a one-line policy that should stay with the method it governs. I name the shared method `TryHandleMissingCOMServer`: it takes the exception, runs the recovery for the three codes and returns true, and otherwise returns false without doing anything.

I keep the `throw;` in the callers rather than moving it into the shared method. A bare `throw;` is only legal directly inside a catch block, and `throw ce;` from a helper would reset the stack trace. Returning a bool lets each handler rethrow the exception it caught, exactly as now. An exception filter would also read well, but it needs a newer language version than I want to assume for this project, and it would change when the decision is taken during unwinding. A shared wrapper taking a delegate for the whole call is heavier still, and out parameters cannot be captured in a lambda.

Take `ReleaseHandle` with an error code of 0x800706BA, which is -2147023174 as a signed int. At present the switch matches its second case, recovery runs, and control leaves the handler for the code after it. With the shared method the same case matches, recovery runs, true comes back, the `throw` is skipped, and control goes to the same spot. With 0x80004005, -2147467259, the present switch lands in `default` and rethrows. Afterwards the method returns false without touching the connection, and the handler rethrows the same exception object.

The casts need care. Constants such as 0x800706BA do not fit in an int, so the compiler rejects the conversion in its default checked constant context. The `unchecked` block therefore has to travel with the case labels into the shared method, and the callers no longer need one. `UpdateDefinitionsGetEngineInformation` also clears its three out values inside that block before the switch. I keep those assignments ahead of the recovery decision, so the order stays the same on both the recovered and the rethrown path.

The return value must not promise too much. `HandleMissingCOMServer` returns nothing, so true can only mean that the error was recognised and recovery was attempted, not that a working connection exists. The doc comment words it as the error being handled as a lost server. The callers do not need more, since all three carry on to their failure result after the handler either way.

I limit this to the calls that rethrow. The comment in `ReleaseHandle` already says that `GetScanHandle` treats unlisted errors differently, and `Scan` probably has a policy of its own, so moving them over should be checked as separate work. The comment about the single attempt is still true and stays beside the rethrow. `AntivirusCoreFactory` constructs the client with no arguments and hands it on for aggregation; the new method is private, so nothing changes there.

A test should feed each of the three methods a COM object that throws each listed code and check that no exception escapes and that recovery is attempted once. A further case with an unlisted code should check that the very same `COMException` reaches the caller and that no recovery is attempted. The client creates its server itself, so such tests probably need some way to substitute the COM object first.

@@ -186,19 +186,9 @@
                     _logger.LogException(ice, ExceptionLevelEnum.Critical);
                     this.HandleMissingCOMServer();
                 } catch (COMException ce) {
-                    unchecked {
-                        switch (ce.ErrorCode) {
-                            case (int)0x800700A4:
-                            case (int)0x800706BA:
-                            case (int)0x800706BF:
-                                this.HandleMissingCOMServer();
-                                break;
-                            default:
-                                // Unlike GetScanHandle, this makes a single attempt, and any
-                                // unlisted COM error goes straight to the caller.
-                                throw;
-                        }
-                    }
+                    // Unlike GetScanHandle, this makes a single attempt, and any
+                    // unlisted COM error goes straight to the caller.
+                    if (!this.TryHandleMissingCOMServer(ce)) throw;
                 }
             }
             // A null COM object also ends up here. It reports false until the error limit is
@@ -291,17 +281,7 @@
                     _logger.LogException(ice, ExceptionLevelEnum.Critical);
                     this.HandleMissingCOMServer();
                 } catch (COMException ce) {
-                    unchecked {
-                        switch (ce.ErrorCode) {
-                            case (int)0x800700A4:
-                            case (int)0x800706BA:
-                            case (int)0x800706BF:
-                                this.HandleMissingCOMServer();
-                                break;
-                            default:
-                                throw;
-                        }
-                    }
+                    if (!this.TryHandleMissingCOMServer(ce)) throw;
                 }
             }
             engineVersion = null;
@@ -361,21 +341,11 @@
                     _logger.LogException(ice, ExceptionLevelEnum.Critical);
                     this.HandleMissingCOMServer();
                 } catch (COMException ce) {
-                    unchecked {
-                        engineVersion = null;
-                        definitionVersion = null;
-                        definitionDate = DateTime.MinValue;
-
-                        switch (ce.ErrorCode) {
-                            case (int)0x800700A4:
-                            case (int)0x800706BA:
-                            case (int)0x800706BF:
-                                this.HandleMissingCOMServer();
-                                break;
-                            default:
-                                throw;
-                        }
-                    }
+                    engineVersion = null;
+                    definitionVersion = null;
+                    definitionDate = DateTime.MinValue;
+
+                    if (!this.TryHandleMissingCOMServer(ce)) throw;
                 }
             }
             engineVersion = null;
@@ -470,6 +440,25 @@
                 //server to exit.
                 Thread.Sleep(500);
                 ProcessHelper.KillProcess((int)serverProcessId);
+            }
+        }
+
+        /// <summary>
+        /// Starts the missing server recovery if the COM error means that the server is lost.
+        /// </summary>
+        /// <param name="ce">The COM error raised by the call.</param>
+        /// <returns>True if the error was handled as a lost server. False if it is left to the caller.</returns>
+        private bool TryHandleMissingCOMServer(COMException ce) {
+            unchecked {
+                switch (ce.ErrorCode) {
+                    case (int)0x800700A4:
+                    case (int)0x800706BA:
+                    case (int)0x800706BF:
+                        this.HandleMissingCOMServer();
+                        return true;
+                    default:
+                        return false;
+                }
             }
         }
 
